A dispatch order header gives its set and check dates only as text, so any code that wants to sort orders by date, compare them with a range or work out how long confirmation took has to parse the strings itself and decide what to do with blanks. Let an order give both dates as real time values. A missing or unreadable date should come back as no value, never as an exception or a made-up date. A set date without a time of day should count as midnight. The existing text properties and the JSON must stay as they are.

DispatchGoodOrder holds SetDate and CheckDate as plain strings filled straight from the setDate and checkDate JSON names. The comment at the top of the file admits the consequence: comparing or sorting them is left to the caller. Each caller therefore has to pick a format, a culture and a policy for blanks, and two callers can easily pick differently. The class that documents the check date format is the natural home for that knowledge.

The obvious alternative is to turn the two properties into DateTime? and let Json.NET convert them. I reject that because it changes the type under existing callers and alters how the values are written back out. It also makes one odd date capable of failing the whole reply during deserialization. The strings stay exactly as received, and the typed reading sits beside them.

I make the typed reading two methods, GetSetTime and GetCheckTime, rather than two more properties. The class is opt-in for JSON, so an unmarked property would stay out of the payload anyway. However, the manager program walks OrderList in its dispatch order screen, and anything that binds these objects to a grid by their public properties would probably gain extra columns. I have not checked whether any screen does that; methods make the question moot. They also tell the reader that parsing happens on each call.

The two dates do not have equal documentation. CheckDate states yyyy-MM-dd HH:mm:ss, so GetCheckTime accepts that layout and nothing else. SetDate has no stated format, so I have to choose. I accept the same full layout, since the sibling field uses it, and also the bare yyyy-MM-dd, which is unambiguous. That second layout is a guess about what the server may send, and it should be checked against real replies. I do not fall back to a loose DateTime.TryParse, because something like 03/04/2024 would then become a confident answer that may have day and month swapped. Null is the more honest result.

Parsing goes through one private helper using DateTime.TryParseExact with the invariant culture. The culture matters: in a custom format the colon stands for the culture's time separator, and the current culture's calendar can change what the year means, so relying on the machine's settings could make the same reply read differently on two desktops. The method returns false for null, empty or malformed text, so the helper needs no separate blank check and simply returns null. The resulting DateTime has an unspecified kind, which fits, since the text carries no zone and I should not invent one.

Take two orders whose SetDate values are "2024-03-05" and "2024-03-05 00:00:00". Today the caller gets two strings that are unequal, and the shorter sorts first, although they mean the same moment. With GetSetTime both give 5 March 2024 at midnight and compare as equal. For a CheckDate of "2024-03-05 14:30:00", GetCheckTime gives that day at 14:30:00, and subtracting the set time gives a nullable span of fourteen and a half hours. For a CheckDate of "" it gives null, while the property still returns the empty string.

Null has consequences worth knowing. The default ordering puts null before every real time, and a less-than or greater-than comparison with null is false, so a range filter leaves out orders without a readable date. I think that suits headers that have no check date, and a caller who wants another rule still has the raw text. The header comment must change too, because it would otherwise keep telling people to parse for themselves.

Tests should pin down both accepted layouts for the set date, and that a date-only check date yields null. They should cover null, empty and an impossible day such as "2024-02-30", all giving null without throwing. One test should run under a culture with a different time separator or calendar. Another should serialize an order and confirm that setDate and checkDate keep their original text and that no new names appear.

@@ -1,10 +1,12 @@
 /*
  * Models a paged JSON reply listing dispatch order headers; it derives from BasePageInfo and adds
- * the list, a status and a message. Header dates arrive as strings and are kept that way, so
- * comparing or sorting them needs parsing by the caller.
+ * the list, a status and a message. Header dates arrive as strings and are kept that way; to
+ * compare or sort them, use GetSetTime and GetCheckTime, which give null for a date that is
+ * missing or cannot be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Tea.Entity.Stock
@@ -53,10 +55,20 @@
         [JsonProperty(PropertyName = "setMan")]
         public string SetMan { get; set; }
         /// <summary>
-        /// Plain string with no format stated for it, unlike CheckDate below.
+        /// Plain string with no format stated for it, unlike CheckDate below;
+        /// GetSetTime lists the layouts it can read.
         /// </summary>
         [JsonProperty(PropertyName = "setDate")]
         public string SetDate { get; set; }
+        /// <summary>
+        /// SetDate as a time value. Reads yyyy-MM-dd HH:mm:ss, or yyyy-MM-dd as midnight;
+        /// null when the text is missing or in any other layout.
+        /// </summary>
+        /// <returns></returns>
+        public DateTime? GetSetTime()
+        {
+            return ParseTime(SetDate, TimeFormat, DayFormat);
+        }
         [JsonProperty(PropertyName = "checkMan")]
         public string CheckMan { get; set; }
         /// <summary>
@@ -65,5 +77,27 @@
         /// <returns></returns>
         [JsonProperty(PropertyName = "checkDate")]
         public string CheckDate { get; set; }
+        /// <summary>
+        /// CheckDate as a time value; null when the text is missing or not in the format above.
+        /// </summary>
+        /// <returns></returns>
+        public DateTime? GetCheckTime()
+        {
+            return ParseTime(CheckDate, TimeFormat);
+        }
+
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string DayFormat = "yyyy-MM-dd";
+
+        // Invariant culture, so that the same reply reads alike on every machine.
+        private static DateTime? ParseTime(string text, params string[] formats)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
